The battle queue can only be emptied all at once. When several enemies queue battles on the same turn, the game cannot finish one of them and keep the rest waiting. It also has no way to take a beaten enemy off its tile. Callers need to drop the queued battles of a single enemy and, if they choose, remove that enemy from the map. The other queued battles must stay as they are.

Battles collect in battleDataList. GetBattleEnemyMoveEnd can add one entry for every enemy next to the player whose play is not 0 and whose party name is not already queued, and PlayerInnerBattleEnemyMoveEnd adds another when the player walks onto an enemy. The only way to take anything out is ClearInnerBattleEnemyMoveEnd, which calls battleDataList.Clear(). IsInnerBattleEnemyMoveEnd reports true while any entry remains. A caller that handles battles one at a time therefore has two poor choices: clear everything after the first fight and lose the others, or reach into the list itself. There is also nothing in this class that takes a defeated enemy off the map. An enemy stands on a tile only through that tile's enemys field.

I want one method that takes an enemy base id, the same value the queue stores in MapDataCachesBattleData.id. It removes every queued entry with that id and returns how many it removed. List.RemoveAll does this in one call and also covers the case where the same enemy was queued twice, once by adjacency and once by PlayerInnerBattleEnemyMoveEnd, since only the party name is checked for duplicates. An optional clearTile flag, false by default, also sets the enemys field to -1 on the tile GetMapDataEnemy finds for that id. I keep this as a flag on the same call rather than a separate method, because "battle done, enemy gone" is one step for the caller. A fled or lost battle can still leave the enemy where it is. I key on the base id and not the party name, because several enemies on the map may share one party.

Edge cases. An id that is not queued removes nothing and returns 0. With clearTile and no tile holding the id, GetMapDataEnemy returns null, so nothing changes. Passing -1 is safe, because GetMapDataEnemy refuses to match -1. Once a tile is emptied, the move pass and the adjacency check skip that enemy, since both start from GetMapDataEnemy. A mode-3 enemy drawn for a random battle stands on no tile, so clearTile does nothing for it, and it can still be drawn again. enemyDataList keeps its old entry until the next move pass rebuilds it. Two comments say the queue stays filled until ClearInnerBattleEnemyMoveEnd: the file header and the IsInnerBattleEnemyMoveEnd summary. Both now need to mention the new way out.

Example: the queue holds entries with id 7 and id 8, and tile 40 has enemys 7. Today the only option is Clear, which leaves the queue empty while tile 40 still holds 7. After the change, removing 7 returns 1 and leaves only the id 8 entry, so IsInnerBattleEnemyMoveEnd stays true. With clearTile, tile 40's enemys also becomes -1. Removing 9 returns 0 and changes nothing.

A test should check the following. Only the matching entries go. The count is returned. The tile is untouched unless the flag is passed. A following SetInnerEnemyMapBaseDataSetMove leaves out an enemy whose tile was cleared.

@@ -4,7 +4,8 @@
  * array, and shortest paths on one floor. An enemy stands on a tile through that MapData's enemys
  * field. The enemy move pass rewrites those fields on the same MapData objects every other query
  * hands out. Battle checks then compare enemy tiles with the player's tile and queue entries in
- * battleDataList, which stays filled until ClearInnerBattleEnemyMoveEnd.
+ * battleDataList, which keeps them until ClearInnerBattleEnemyMoveEnd empties it or
+ * RemoveInnerBattleEnemyMoveEnd takes out one enemy's entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -623,7 +624,26 @@
 		}
 
 		/// <summary>
-		/// True while any battle is queued; entries stay until ClearInnerBattleEnemyMoveEnd runs.
+		/// Removes every queued battle whose enemy base id is id and leaves the others queued.
+		/// With clearTile, the tile whose enemys field holds id is emptied as well, so the enemy
+		/// no longer stands on the map and later move passes skip it. Returns how many entries
+		/// were removed.
+		/// </summary>
+		public int RemoveInnerBattleEnemyMoveEnd(int id, bool clearTile = false)
+		{
+			int n = battleDataList.RemoveAll(a => { return a.id == id; });
+			if (clearTile) {
+				MapData mp = GetMapDataEnemy(id);
+				if (mp != null) {
+					mp.enemys = -1;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// True while any battle is queued; entries stay until ClearInnerBattleEnemyMoveEnd or
+		/// RemoveInnerBattleEnemyMoveEnd takes them out.
 		/// </summary>
 		public bool IsInnerBattleEnemyMoveEnd
 		{
